Callers configuring the DOMS outputs must work in raw register codes. The output type is a bare integer whose meanings (on-off, single pulse, pulse train) live only in a code comment. Pulse times are counts of 10 ms steps, so a caller wanting 250 ms has to know to write 25. Nothing rejects a mode or time the module cannot hold before it goes out.

Channels should offer named modes and pulse times in milliseconds. Invalid values should be refused with a clear exception, and a channel's mode and both times should be settable together without ever being half-applied. The existing raw properties must keep working unchanged.

Each OutputChannel in DOMS wraps six Parameter objects built through AddParameter. The output type register is declared with a range of 0 to 2 and the ListItem type. Pulse on time runs from 1 to 30000, pulse off time from 0 to 30000. A comment above those declarations says the types are 0 On-Off, 1 Single Pulse, 2 Pulse Train and that the times are in 10 ms steps. The public surface for them is OutputType, PulseONTime and PulseOFFTime, all plain ints passed straight to Parameter.Value.

That means the meaning of the numbers lives only in that comment. The parameters form fills numeric boxes directly from PulseONTime and copies PulseOFFTime between objects, so it works in raw steps. Any new caller has to learn the encoding from the device source. A caller who writes OutputType = 3 or PulseONTime = 0 is handing Parameter a value outside the declared range. What Parameter does with that, whether it clamps, stores it, or leaves it to the device, still has to be checked. The channel itself does nothing about it.

I want the channel to speak in the terms a user thinks in: a named mode and a time in milliseconds. The raw properties stay exactly as they are, because the forms and the tests read and assign them and their values must not change meaning. The new members sit beside them and translate into them, so there is one storage path, the existing Parameter objects. The configuration block written in a single request is untouched, as is the separate save command.

For the mode I add a public enum nested in DOMS, OutputMode, with OnOff = 0, SinglePulse = 1 and PulseTrain = 2. Those are exactly the values the comment documents and the range AddParameter already declares. A Mode property on OutputChannel casts OutputType to and from it. The getter does not validate: if the device reports something odd, the caller sees the raw number cast to the enum rather than an exception in the middle of a read. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. That needs `using System;`, so the import goes in as well.

The maximum in the output type declaration becomes (int)OutputMode.PulseTrain instead of the literal 2. The register range and the enum can then not drift apart. The value is still a constant expression equal to 2, so whatever parameter type AddParameter takes, the call compiles and declares the same range as before. The comment above the declarations is rewritten to point at the enum, since restating the numbers there would just be a second copy to keep in sync.

For the times I introduce two private constants next to the coil address, PULSE_TIME_STEP_MS = 10 and MAX_PULSE_STEPS = 30000. The pulse on and off declarations use MAX_PULSE_STEPS in place of their literal 30000 upper bound, and the millisecond conversion uses the same constant. The range the registers declare and the range the conversion accepts therefore come from one place. The fail-safe time also has 30000 as its upper bound, but it is in seconds, not pulse steps. Tying it to a constant named for pulses would be wrong, so it keeps its literal.

PulseONTimeMs and PulseOFFTimeMs multiply the stored step count by 10 on read. On write they go through one shared conversion, MillisecondsToSteps. It rejects negative input first, then rounds to the nearest step with (ms + 5) / 10, then checks the step count against a minimum and MAX_PULSE_STEPS. The minimum is 1 for the on time and 0 for the off time, matching the lower bounds already in the declarations.

The negative check must come before rounding. Without it, -3 ms would become (−3 + 5) / 10 = 0 under integer division, and the off time would accept it as zero. A value near int.MaxValue wraps negative when 5 is added. The resulting step count is then below the minimum and is rejected, so that case needs no separate guard.

I considered truncating instead of rounding, or insisting on exact multiples of 10. Truncation makes 19 ms come out as 10 ms, which surprises anyone typing a time by hand. Exact multiples would make ordinary inputs like 125 ms fail, although the nearest step is an obvious answer. Rounding to the nearest step, with the doc comment saying so, is the least surprising of the three. Values that round outside the register range are refused rather than clamped, because a silently shortened pulse is worse than an exception.

Worked values make the behaviour concrete. Writing PulseONTimeMs = 250 gives (250 + 5) / 10 = 25 steps, PulseONTime reads 25, and PulseONTimeMs reads back 250. Writing 15 gives 2 steps and reads back as 20 ms; writing 14 gives 1 step, read back as 10 ms. Writing 4 to the on time gives 0 steps, below its minimum of 1, so it throws and the stored value is unchanged. The same 4 written to the off time is accepted as 0. At the top end, 300004 ms rounds to 30000 steps and is accepted, while 300005 rounds to 30001 and throws. Today the only way to express any of these is to write the step count yourself, and PulseONTime = 0 is passed through without any check at the channel.

A channel is usually set up as a whole: a pulse train needs its mode and both times. Setting them one property at a time can leave a channel half-configured if the third value turns out to be invalid. So OutputChannel gets a Configure method taking an OutputMode and two millisecond times. It validates the mode and converts both times before assigning anything, and only then writes OutputType, PulseONTime and PulseOFFTime. An invalid argument therefore throws with all three values as they were. The mode check is a small static helper shared with the Mode setter so both give the same exception. Configure still just sets values; as with every other property, nothing reaches the module until WriteToDevice.

Nothing here changes what goes over the wire or when. The register addresses, declared defaults and ranges are numerically identical. WriteToDevice and the pulse-time save command are untouched, and no existing property changes its type or behaviour. The monitor form toggling OutputStatus and the parameters form moving raw step counts both keep working as before. The new members only add a second, validated way in.

A test should pin down the conversions and the refusals. For the conversions, PulseOFFTime = 250 reads back as PulseOFFTimeMs = 2500, and PulseONTimeMs = 15 stores 2 steps. For the boundaries, 4 ms is refused for the on time but stored as 0 for the off time, 300004 is accepted and 300005 refused, and a negative time is refused. Mode should round-trip all three enum values through OutputType, and casting 3 to OutputMode and assigning it should throw. Configure should be checked with a bad off time: after the exception, the mode and on time still hold their earlier values. Finally, a round trip through the fake handler the existing tests use should show that a channel set up with Configure reads back the same raw values in a fresh DOMS.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Modbus;
 using Parameters;
@@ -28,9 +29,23 @@
         // Coils
         const ushort OUTPUT_STATUS_ADDRESS = 0;
 
+        // Pulse times are held as counts of 10 ms steps.
+        const int PULSE_TIME_STEP_MS = 10;
+        const int MAX_PULSE_STEPS = 30000;
+
         readonly Parameter failSafeTime;
         readonly Parameter saveCommand;
         bool savePulseTime;
+
+        /// <summary>
+        /// How an output drives its contact, as held in its output type register.
+        /// </summary>
+        public enum OutputMode
+        {
+            OnOff = 0,
+            SinglePulse = 1,
+            PulseTrain = 2
+        }
 
         public OutputChannel[] Channel { get; } = new OutputChannel[CHANNEL_COUNT];
 
@@ -81,10 +96,10 @@
             internal OutputChannel(DOMS doms, int index)
             {
                 ushort i = (ushort)index;
-                // 0 On-Off, 1 Single Pulse, 2 Pulse Train; times in 10 ms steps.
-                outputType = doms.AddParameter(doms.configParameters, (ushort)(OUTPUT_TYPE_ADDRESS + i), 0, 0, 2, ParaType.ListItem);
-                pulseOnTime = doms.AddParameter(doms.configParameters, (ushort)(PULSE_ON_TIME_ADDRESS + i), 1, 1, 30000);
-                pulseOffTime = doms.AddParameter(doms.configParameters, (ushort)(PULSE_OFF_TIME_ADDRESS + i), 1, 0, 30000);
+                // The output type holds an OutputMode value; times are counts of PULSE_TIME_STEP_MS steps.
+                outputType = doms.AddParameter(doms.configParameters, (ushort)(OUTPUT_TYPE_ADDRESS + i), 0, 0, (int)OutputMode.PulseTrain, ParaType.ListItem);
+                pulseOnTime = doms.AddParameter(doms.configParameters, (ushort)(PULSE_ON_TIME_ADDRESS + i), 1, 1, MAX_PULSE_STEPS);
+                pulseOffTime = doms.AddParameter(doms.configParameters, (ushort)(PULSE_OFF_TIME_ADDRESS + i), 1, 0, MAX_PULSE_STEPS);
                 failSafeEnable = doms.AddParameter(doms.configParameters, (ushort)(FAIL_SAFE_ENABLE_ADDRESS + i), 0, 0, 1, ParaType.EnblDsbl);
                 failSafeStatus = doms.AddParameter(doms.configParameters, (ushort)(FAIL_SAFE_STATUS_ADDRESS + i), 0, 0, 1, ParaType.YesNo);
                 outputStatus = doms.AddParameter(doms.monitorParameters, (ushort)(OUTPUT_STATUS_ADDRESS + i), 0, 0, 1, ParaType.YesNo, RequestDataType.Coils);
@@ -96,6 +111,19 @@
                 set { outputType.Value = value; }
             }
 
+            /// <summary>
+            /// The output type as a named mode.
+            /// </summary>
+            public OutputMode Mode
+            {
+                get { return (OutputMode)OutputType; }
+                set
+                {
+                    CheckMode(value);
+                    OutputType = (int)value;
+                }
+            }
+
             public bool OutputStatus
             {
                 get { return outputStatus.Value != 0; }
@@ -108,12 +136,30 @@
                 set { pulseOnTime.Value = value; }
             }
 
+            /// <summary>
+            /// The pulse on time in milliseconds, rounded to the nearest 10 ms step.
+            /// </summary>
+            public int PulseONTimeMs
+            {
+                get { return PulseONTime * PULSE_TIME_STEP_MS; }
+                set { PulseONTime = MillisecondsToSteps(value, 1, "value"); }
+            }
+
             public int PulseOFFTime
             {
                 get { return (int)pulseOffTime.Value; }
                 set { pulseOffTime.Value = value; }
             }
 
+            /// <summary>
+            /// The pulse off time in milliseconds, rounded to the nearest 10 ms step.
+            /// </summary>
+            public int PulseOFFTimeMs
+            {
+                get { return PulseOFFTime * PULSE_TIME_STEP_MS; }
+                set { PulseOFFTime = MillisecondsToSteps(value, 0, "value"); }
+            }
+
             public bool FailSafeEnable
             {
                 get { return failSafeEnable.Value != 0; }
@@ -128,6 +174,35 @@
                 get { return failSafeStatus.Value != 0; }
                 set { failSafeStatus.Value = value ? 1 : 0; }
             }
+
+            /// <summary>
+            /// Sets the mode and both pulse times together; nothing changes unless all three are valid.
+            /// </summary>
+            public void Configure(OutputMode mode, int pulseOnMs, int pulseOffMs)
+            {
+                CheckMode(mode);
+                int onSteps = MillisecondsToSteps(pulseOnMs, 1, "pulseOnMs");
+                int offSteps = MillisecondsToSteps(pulseOffMs, 0, "pulseOffMs");
+                OutputType = (int)mode;
+                PulseONTime = onSteps;
+                PulseOFFTime = offSteps;
+            }
+
+            static void CheckMode(OutputMode mode)
+            {
+                if (!Enum.IsDefined(typeof(OutputMode), mode))
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown output mode.");
+            }
+
+            static int MillisecondsToSteps(int milliseconds, int minSteps, string paramName)
+            {
+                if (milliseconds < 0)
+                    throw new ArgumentOutOfRangeException(paramName, milliseconds, "Pulse time cannot be negative.");
+                int steps = (milliseconds + PULSE_TIME_STEP_MS / 2) / PULSE_TIME_STEP_MS;
+                if (steps < minSteps || steps > MAX_PULSE_STEPS)
+                    throw new ArgumentOutOfRangeException(paramName, milliseconds, "Pulse time is outside the range the output supports.");
+                return steps;
+            }
         }
     }
 }
